Several of the world and mission tests check less than their names and comments promise, so real regressions could slip through. The timed-world test says the second run scores more, but never checks it, and it never shows that a shorter run replaces the best. The combo test never confirms that it runs in the presents world. The mission test never checks that the coins action leaves the step count alone, that cancelling pays nothing, or that a reward is paid only once. The highscore-target check cannot tell this world's best from the first world's. Each test should prove what it claims.

The file drives whole games through TestGame and then reads the results back. Each test carries comments that state what the game must do. In several places those statements go further than the asserts. A test passes while the very behaviour its comment names stays unchecked. I treat that as the bug: the suite reports green for cases it does not actually cover.

The clearest case is TheTimedWorldScoresTimeAndKeepsTheShortestAsBest. After the second Boot it runs four seconds, falls, and asserts that the best is still the first score. The comment says the run lasts longer and so scores more. Nothing checks that, so the conclusion that a lower score is better rests on it without proof. If the second run somehow scored the same or less, for example because the timer did not restart, the assert would still pass. The test would then prove nothing about the ordering.

The test also cannot tell "keep the lowest" from "keep the first score and never update it". Both leave the best at the first score after a longer second run. Only a run shorter than the best shows the difference. In that run the best has to drop to the new score.

So I take the score just before the second fall and require it to be greater than the first one. Then I add a third run after another Boot with progress kept. It lasts one second, and I require its score to be positive and below the first, and the best to become that score. With the present scoring of tenths of a second, the runs come out at about 20, about 40 and about 10. The current code checks that the best is 20 after both of the first two falls. The new version also requires 40 > 20 and then a best of 10.

I also check that the RaceTrack world is still the world after the restarts. The first restart already asserts it, and the later ones rely on it just as much.

For the run lengths I follow the pattern the test already uses: read Score.Instance.score, call FallOver, Run(0.5f), then compare the best. I do not assume anything new about what the score does after the fall.

ThreeStepsInARowInThePresentsWorldShowTheirComboText writes SelectedWorldType = 2 and restarts with progress kept. It never checks which world the scene actually started in. If the saved choice were lost and the scene fell back to the first world, the combo text could still appear and the test would pass. It would have shown nothing about the presents world its name promises.

One assert that World.Instance.worldType is Holiday right after the restart closes that gap. The first test establishes Holiday as the world reached by scrolling by 2, and this test picks index 2. I considered also checking that no "Combo +3" appears after two steps. But running frames between steps could break the "in a row" condition, and checking without running frames would probably find no text either way. That check would be either fragile or empty, so I leave it out.

AMissionFromTheStandCountsDownPaysAndCanBeCancelled has three soft spots.

First, cancelling is checked only by HasActiveMission and the cleared saved id. A cancel that still paid out the reward would pass. I record the coins before CancelQuest, run two seconds (the same window the test already allows for a reward to land), and require the coins unchanged and still no active mission.

Second, the comment says the coins action after the loop must not change the step count. The only evidence is the display counter's desiredValue after half a second. A display that lagged or cached its value could show 1 even if the count had moved. I check Mission.Instance.ActiveMission.Remaining directly, both before and after the Coins action, and require the mission to still be active.

The loop starts at 1 and stops below Target, so it makes Target - 1 steps. That leaves 1 remaining. For a target of 1 the loop makes no steps and Remaining is still 1, so the new asserts hold for any target the mission file gives. I read through Mission.Instance.ActiveMission rather than the local steps object. The restart part of the test already reads the mission that way, and I do not want to depend on ActivateMission keeping the very instance passed in.

Third, after the mission completes, the test checks coins + Reward after two seconds. That cannot catch a reward paid twice on a later frame. It also means nothing if Reward is 0. I require Reward to be positive before the last step. After the existing check I run another two seconds and require the coins unchanged.

In AWorldUnlocksAtItsDistanceAndTheChoiceIsKept, the restart with progress kept checks the selected world and its score type, but not the unlocks. The file's own header says the distances are saved values, so after the restart the same three worlds should be open and Holiday unlocked. I assert both.

The highscore-mission check wants the target to come from this world's best and "not the first world's". As it stands, the first world's best is whatever the save holds after the wipe, so the test depends on a value it never sets. I give the first world a best of 1000 through World.worlds[0].BestScore, the same member the test already uses on World.Instance. Then a mix-up is unmistakable. With an increment of 2, this world's 40 gives (int)(40 * 1.0) = 40, while the first world's 1000 would give 1000. The existing Equal against the 40-based formula then fails loudly if the wrong world is read. I extend the comment to say so.

Nothing here loosens or removes a check. Every existing assert stays, word for word, in the same order. The new ones only add conditions the comments already claimed. The comments I touch are the ones that would otherwise describe less than the test now does: the cancel comment now also says nothing is paid, and the timed test gains a sentence for the third run.

The extra runs use only calls the file already makes: Boot, Run, FallOver, OnAction and the Inventory and Score values. So they should behave like the existing ones. What the strengthened suite pins down is this. A lower time must replace a higher best in the timed world. The presents world must really be the one started. The Coins action must leave the step count alone. A cancelled mission must pay nothing. A completed one must pay exactly once. This world's best, not the first world's, must drive a Highscore target.

@@ -57,15 +57,20 @@
 
         Boot(keepProgress: true);
         Assert.Equal(WorldType.Holiday, World.Instance.worldType);
+        // The distances walked are saved too, so the same three worlds are still open.
+        Assert.Equal(3, World.NumberOfUnlockedWorlds());
+        Assert.True(World.GetWorldForType(WorldType.Holiday).IsUnlocked());
         // The presents world scores by what is collected.
         Assert.Equal(World.ScoreType.COLLECTED, World.Instance.scoreType);
 
-        // A Highscore mission offered here aims at this world's best score, not the first world's.
+        // A Highscore mission offered here aims at this world's best score, not the first world's,
+        // so the first world is given a far higher best that would show a mix-up.
+        World.worlds[0].BestScore.Value = 1000;
         World.Instance.BestScore.Value = 40;
         var highscore = new MissionController();
         highscore.Prepare(Resources.Load("Missions/4") as MissionInfo);
         // The target scales this world's best of 40, e.g. an increment of 2 gives (int)(40 * 1.0)
-        // = 40.
+        // = 40, where the first world's best of 1000 would give 1000.
         Assert.Equal((int)(40 * (0.5f + 0.25f * highscore.increment)), highscore.Target);
     }
 
@@ -86,10 +91,15 @@
         stand.AcceptButton();
         Run(0.5f);
         Assert.True(Mission.Instance.HasActiveMission);
+        int coinsBeforeCancel = Inventory.Instance.Coins.Value;
         game.missionDisplay.CancelQuest();
         Assert.False(Mission.Instance.HasActiveMission);
-        // Cancelling also clears the saved mission id to an empty string.
+        // Cancelling also clears the saved mission id to an empty string, and pays nothing, even
+        // after the frames in which a reward would have reached the coins.
         Assert.Equal("", Inventory.Instance.GetString("currentMissionID").Value);
+        Run(2f);
+        Assert.Equal(coinsBeforeCancel, Inventory.Instance.Coins.Value);
+        Assert.False(Mission.Instance.HasActiveMission);
 
         var steps = new MissionController();
         steps.Prepare(Resources.Load("Missions/0") as MissionInfo);
@@ -98,7 +108,11 @@
         // change the step count, so the counter shows 1.
         for (int i = 1; i < steps.Target; i++)
             Mission.Instance.OnAction(MissionInfo.ActionType.Step);
+        Assert.Equal(1, Mission.Instance.ActiveMission.Remaining);
         Mission.Instance.OnAction(MissionInfo.ActionType.Coins, 5f);
+        // The count itself, not only the counter on the display, is left at 1 by the coins action.
+        Assert.Equal(1, Mission.Instance.ActiveMission.Remaining);
+        Assert.True(Mission.Instance.HasActiveMission);
         Run(0.5f);
         Assert.Equal(1, game.missionDisplay.counter.desiredValue);
         int target = steps.Target;
@@ -109,10 +123,15 @@
         Assert.Equal(target, mission.Target);
         Assert.Equal(1, mission.Remaining);
         int coins = Inventory.Instance.Coins.Value;
+        // A reward of nothing would make the coins check below meaningless.
+        Assert.True(mission.Reward > 0);
         // The last step completes the mission, and its reward reaches the coins within the next
         // two seconds.
         Mission.Instance.OnAction(MissionInfo.ActionType.Step);
         Assert.False(Mission.Instance.HasActiveMission);
+        Run(2f);
+        Assert.Equal(coins + mission.Reward, Inventory.Instance.Coins.Value);
+        // The reward is paid once: more frames add nothing to it.
         Run(2f);
         Assert.Equal(coins + mission.Reward, Inventory.Instance.Coins.Value);
     }
@@ -125,6 +144,9 @@
         // scene in that world.
         Inventory.Instance.SelectedWorldType.Value = 2;
         Boot(keepProgress: true);
+        // The combo must be seen in the presents world itself, not in the first world that a lost
+        // choice would fall back to.
+        Assert.Equal(WorldType.Holiday, World.Instance.worldType);
         for (int i = 0; i < 3; i++)
             Step(ontoCrack: false);
         Run(2f);
@@ -150,11 +172,26 @@
         Assert.Equal(score, Inventory.Instance.BestScore.Value);
 
         Boot(keepProgress: true);
+        Assert.Equal(WorldType.RaceTrack, World.Instance.worldType);
         Run(4f);
         // This run lasts longer and so scores more, yet the best stays the earlier, shorter score,
         // so in this world a lower score is the better one.
+        int longerScore = Score.Instance.score;
+        Assert.True(longerScore > score);
         BiPed.Instance.FallOver(BiPed.DeathType.Crack, null);
         Run(0.5f);
         Assert.Equal(score, Inventory.Instance.BestScore.Value);
+
+        // A run shorter than the first replaces the best, so the best is the lowest score and not
+        // just the first one kept.
+        Boot(keepProgress: true);
+        Assert.Equal(WorldType.RaceTrack, World.Instance.worldType);
+        Run(1f);
+        int shorterScore = Score.Instance.score;
+        Assert.True(shorterScore > 0);
+        Assert.True(shorterScore < score);
+        BiPed.Instance.FallOver(BiPed.DeathType.Crack, null);
+        Run(0.5f);
+        Assert.Equal(shorterScore, Inventory.Instance.BestScore.Value);
     }
 }
